InsertOrUpdate, and Save through it, cannot find the primary key of a model whose key property is declared virtual with PrimaryKey on a base class and overridden in the model. The key lookup does not really search inherited attributes, even though its comment says it does. Such models fail on every upsert with only "Sequence contains no matching element". The key should be found wherever the attribute is declared. A type with no usable key should still fail, but with a message that names the type and says why.

InsertOrUpdate decides between an insert and an update by reading the model's primary key with reflection. It takes typeof(T).GetProperties(), keeps the first property for which p.IsDefined(typeof(SQLite.Net.Attributes.PrimaryKeyAttribute), true) is true, and reads that property's value from the model. It then calls FindWithChildren<T>(key, false) on the same DataAccess and updates the row if one comes back, or inserts otherwise. The comment above that line says inherited attributes are included, and the true argument looks as if it does that.

It does not. PropertyInfo.IsDefined ignores its inherit argument. That is documented .NET behaviour for properties and events: the instance method only looks at attributes placed on that exact property declaration. Searching the chain of overridden declarations needs the static Attribute helpers, or the CustomAttributeExtensions methods in System.Reflection that call them. So the true passed today has no effect.

This matters as soon as a model reuses a key from a base class. Take a base model with [PrimaryKey] public virtual int Id and a model that overrides Id. GetProperties() on the derived type returns one Id property, the override, and no attribute is declared on the override. IsDefined returns false for every property, First finds nothing and throws InvalidOperationException with "Sequence contains no matching element". The catch block in InsertOrUpdate rethrows it unchanged. The SQLite.Net mapping probably resolves the key of that same type without trouble, because it reads attributes with inheritance. So Insert and Update on their own would work, while InsertOrUpdate and Save always fail for it.

I want the fix in how the key property is found, and I want it isolated. The chosen approach is a small private static helper that takes a Type and returns the key property. It runs the same GetProperties() scan and tests each property with the generic GetCustomAttribute<PrimaryKeyAttribute>(true) extension. I pick that extension over calling IsDefined as an extension on purpose. Writing p.IsDefined(typeof(...), true) would still bind to the instance method, because instance methods win over extensions in C#, and the bug would survive unchanged. GetCustomAttribute<T> with a bool has no instance counterpart on MemberInfo, so it binds to CustomAttributeExtensions, which passes inherit through to Attribute.GetCustomAttribute. That call walks the overridden declarations. The extension lives in System.Reflection, so the file needs that using directive. Nothing else in it is new: GetProperties() with no arguments is called exactly as today.

Another way the code suggests is to hard-code a property name like Id, since CatalogoDeFalla keys on an int Id. That would break any model whose key has another name, and it ignores the attribute SQLite.Net itself uses. I could also loop over BaseType manually and compare property names. That duplicates what the framework already does correctly and needs care with properties hidden by new. The attribute-with-inherit lookup is one expression and matches how the mapping layer probably sees the key.

While I am in that helper I also require CanRead. A property with PrimaryKey but no getter would pass the filter today and then throw ArgumentException from GetValue. That case is unlikely, but skipping such a property costs nothing and keeps GetValue from failing inside the helper. If no readable key property exists, the helper throws InvalidOperationException. The exception type stays what First throws today, so anything catching InvalidOperationException keeps working. Only the message changes: it now carries the type's full name and says InsertOrUpdate cannot tell an insert from an update without a key. That is the one change a caller can notice for a type that really has no key, and it is an improvement in diagnosis, not in outcome.

A second tiny generic helper takes the model, resolves the property from typeof(T) as today, and returns its value. InsertOrUpdate then reads the key in one line. I keep typeof(T) rather than switching to model.GetType(). FindWithChildren<T> maps the table by T, so the key must come from the same type the lookup uses. Changing that would be a separate question.

The order of the scan stays the same: GetProperties() in its usual order, first match wins. When the attribute sits directly on the model's own property, as with CatalogoDeFalla, the old and new lookups pick the same property. With a CatalogoDeFalla whose Id is 3, the key today is 3 and FindWithChildren<CatalogoDeFalla>(3, false) decides between update and insert. Under the new lines the key is still 3 and the same call happens. For the overridden case, a derived model with Id overridden and set to 7 today throws "Sequence contains no matching element" before touching the database. After the fix the key is 7, the lookup runs, and the row is updated if it exists or inserted if not.

Static properties are still included in the scan, as they are today, because I keep the parameterless GetProperties(). A static property marked PrimaryKey is not something the mapping would accept anyway, and narrowing the scan is not what this fix is about. Multiple properties marked PrimaryKey also behave as before: the first in reflection order is used. SQLite.Net only supports one key column, so that case is already invalid.

The comments have to follow the code. The inline comment above the key read currently states that inherited attributes are included. That was false, and it is now true only because of the helper, so I move the explanation onto the helper. The helper's comment says why the instance IsDefined cannot be used, so nobody "simplifies" it back. The summary of InsertOrUpdate gains a sentence that a type without a readable key property throws InvalidOperationException naming the type. The header comment at the top of the class now says the key is found on the property marked PrimaryKey in the model type or on the base property it overrides. The remark about children not being loaded stays next to the lookup, because that part is unchanged.

Save needs no change of its own. It still calls the public InsertOrUpdate for each item, and its summary about each item opening its own DataAccess and a failing item stopping the rest is still accurate. Models with an overridden key simply stop failing on the first item.

Callers elsewhere in the program, such as the offline sync classes and the view models, construct DataService and call these methods. None of them can observe a difference for models that already worked, because the same property and the same value come out.

A test should pin down three things. First, a model whose key is declared on a virtual base property and overridden goes through InsertOrUpdate twice: the first call inserts, and the second call with a changed field updates the same row instead of failing. Second, the existing direct-attribute case, such as CatalogoDeFalla, still inserts and then updates. Third, a class with no PrimaryKey property throws InvalidOperationException whose message contains the class's full name.

@@ -3,12 +3,14 @@
  * using block and disposes it before returning, so no connection or transaction spans two calls.
  * Writes hand back the same model object they were given, and reads return what DataAccess
  * returns, with lists copied by ToList. InsertOrUpdate chooses between insert and update by
- * looking up the primary key, and Save repeats it for each item.
+ * looking up the primary key, found on the property marked PrimaryKey in the model type or on the
+ * base property it overrides, and Save repeats it for each item.
  */
 using FieldServiceMobile.Data;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 
 namespace FieldServiceMobile.Services
 {
@@ -86,7 +88,8 @@
         }
         /// <summary>
         /// Looks up the existing row by the model's primary key: a stored row is updated, a new one
-        /// inserted. A failed write throws to the caller.
+        /// inserted. A failed write throws to the caller. A type without a readable primary key
+        /// property throws InvalidOperationException naming the type.
         /// </summary>
         public T InsertOrUpdate<T>(T model) where T : class
         {
@@ -94,10 +97,9 @@
             {
                 using (var dataAccess = new DataAccess())
                 {
-                    // Reflection takes the first public property marked PrimaryKey, inherited
-                    // attributes included, and reads its value; First throws if T has no such
-                    // property. For CatalogoDeFalla, for example, the key is its int Id.
-                    var key = typeof(T).GetProperties().First(p => p.IsDefined(typeof(SQLite.Net.Attributes.PrimaryKeyAttribute), true)).GetValue(model);
+                    // The key is the value of the first readable public property marked PrimaryKey,
+                    // see FindPrimaryKeyProperty. For CatalogoDeFalla, for example, it is its int Id.
+                    var key = GetPrimaryKeyValue(model);
                     // Children are not loaded here, because the lookup only decides between Update
                     // and Insert.
                     var oldmodel = dataAccess.FindWithChildren<T>(key, false);
@@ -117,6 +119,33 @@
                 ex.ToString();
                 throw;
             }
+        }
+        /// <summary>
+        /// Finds the first readable public property of the type marked PrimaryKey, either on the
+        /// property itself or on the base declaration it overrides. PropertyInfo.IsDefined ignores
+        /// its inherit argument, so the generic GetCustomAttribute extension is used instead; it
+        /// walks the overridden declarations. Throws InvalidOperationException naming the type when
+        /// no such property exists.
+        /// </summary>
+        private static PropertyInfo FindPrimaryKeyProperty(Type type)
+        {
+            var property = type.GetProperties().FirstOrDefault(p =>
+                p.CanRead && p.GetCustomAttribute<SQLite.Net.Attributes.PrimaryKeyAttribute>(true) != null);
+            if (property == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} has no readable public property marked PrimaryKey, so InsertOrUpdate cannot tell an insert from an update.",
+                    type.FullName));
+            }
+            return property;
+        }
+        /// <summary>
+        /// Reads the primary key value of the model, resolving the key property from T so that it
+        /// matches the table FindWithChildren<T> looks in.
+        /// </summary>
+        private static object GetPrimaryKeyValue<T>(T model)
+        {
+            return FindPrimaryKeyProperty(typeof(T)).GetValue(model);
         }
         /// <summary>
         /// Parameters bind in order to the ? placeholders in the SQL, as in the TareaPendiente
